On the settings screen, the reload and delete buttons act the moment they are tapped. Delete wipes the stored states, and reload fetches the table again, with no way to back out. A stray tap near the save button can throw away local data. Both actions should first ask the user to confirm. Cancelling should leave everything untouched and keep the settings screen open.

Today `RecargarClick` and `BorrarClick` each wrap their work in `Unico` with an async lambda. `RecargarClick` calls `Modelos.Cache.DescargarTabla()` straight away, and `BorrarClick` calls `Modelos.Cache.LimpiarEstados()` straight away. Each then shows the "Listo" alert and pops to the root page. Nothing sits between the tap and the call. The three buttons are laid out together on the same screen, so a slip of the finger can clear the states. The user only finds out afterwards, through a message that says changes were saved. Save is different: `Check` guards it, and it only replaces credentials the user typed. That leaves the two cache operations as the risky ones.

I want one small private async helper that asks a yes/no question and returns the answer. Both handlers `await` it before doing anything. The lambdas passed to `Unico` are already `async`, so awaiting inside them fits the existing shape. `Unico` keeps serialising the taps as before.

For the dialog, the only `UIHandler` members I know of here are `Alert_NavPopToRoot` and `OcultarTeclado`, and neither returns an answer. So I use Xamarin.Forms directly: `Application.Current.MainPage.DisplayAlert(title, message, accept, cancel)`. It returns a `Task<bool>`, and the file already imports Xamarin.Forms. I qualify `Task` as `System.Threading.Tasks.Task` so that no import is needed. If there is no main page to show the question on, the helper returns false. For a destructive action, not acting is the safer default, and while this screen is open a page should always exist.

On cancel, the handler simply returns. There is no alert and no pop to root, so the user stays on the settings screen with the fields as they are. On accept, the flow is exactly what it is today, including the unawaited `DescargarTabla` call. The comment about the alert following as soon as that call returns stays true.

Take a tap on `btnBorrar`. Today `LimpiarEstados` runs at once, then "Cambios guardados exitosamente" appears and the app returns to the root page. With the change, a "Borrar estados" question appears first. Choosing "Cancelar" makes `DisplayAlert` yield false, so the lambda returns, the states remain and the screen stays put. Choosing "Sí" yields true and gives exactly the old sequence. `RecargarClick` behaves the same way with its own question.

A test should pin down three things:
- a declined confirmation never reaches `LimpiarEstados` or `DescargarTabla` and never pops;
- an accepted one still does both steps in the old order;
- `GuardarClick` is unaffected and asks nothing.

The constructor signature and the public handler names stay the same, so the view that builds this controller needs no change.

@@ -70,6 +70,11 @@
         public void RecargarClick()
             => Unico(async () =>
             {
+               // Downloading the table again is only done after the user confirms; on cancel
+               // nothing is requested and the settings screen stays open.
+               if (!await Confirmar("Recargar datos", "¿Desea volver a descargar los datos?"))
+                   return;
+
                // Asks the cache to download the table; this call is not awaited, so the alert
                // follows as soon as it returns.
                Modelos.Cache.DescargarTabla();
@@ -80,11 +85,27 @@
         public void BorrarClick()
             => Unico(async () =>
             {
+                // Deleting the stored states cannot be undone, so the user confirms first; on
+                // cancel the states are kept and the settings screen stays open.
+                if (!await Confirmar("Borrar estados", "Se borrarán los estados guardados. ¿Desea continuar?"))
+                    return;
+
                 // Cache.LimpiarEstados runs synchronously before the alert is shown.
                 Modelos.Cache.LimpiarEstados();
 
                 UIHandler.Alert_NavPopToRoot("Listo", "Cambios guardados exitosamente", "OK");
             });
+
+        // Asks the user to confirm an action on the cache. Returns true only when the user
+        // accepts; if there is no page to show the question on, the action is not taken.
+        async System.Threading.Tasks.Task<bool> Confirmar(string titulo, string mensaje)
+        {
+            Page pagina = Application.Current?.MainPage;
+            if (pagina == null)
+                return false;
+
+            return await pagina.DisplayAlert(titulo, mensaje, "Sí", "Cancelar");
+        }
 
         #region AYUDA VISUAL
         void AjustarTeclado()
